Every rotated section header gets the same dark green strip, and nothing outside the class can change it. The title can be reached after creation, but the background cannot, so a screen with several sections can only tell them apart by their text, and a header cannot be tinted to mark it as active. Let the owner of a header give its strip a different colour at any time after creating it, and put the standard green back without having to know its values. Headers that nobody recolours must look exactly as they do now.

The factory builds the background as a local, `pzoneView`, paints it with the literals 0.07, 0.18, 0.07, turns it by 90 degrees and hands it to `AddSubview`. After that the class keeps no reference to it. The title is treated differently: it lives in `m_pTxtTitle`, and the class comment says callers are meant to reach it through `TitleText`. So the text can be adjusted after construction, while the colour is fixed by three numbers buried in the factory.

That matters because one table creates more than one of these. The zone table view makes a custom section header and a download section header with the same factory and the same kind of dimensions, and then sets the title text. Both strips come out the same green, so the wording is the only thing separating them. Using a second colour today would mean changing the literals, which would recolour every header at once.

The smallest fix is to remember the image, as the title already is, and offer a way to recolour it. I keep it in a private field, `m_pImgStrip`, and add `setStripColor`, which takes three floats in the order `setColor` already receives them. I could expose the image itself, mirroring `TitleText`, but then any caller could also alter its rotation or centre, and those have to agree with the swapped layout the factory works out. Colour is the only thing anyone needs here, so colour is all I open up.

Another route is a longer `createInstance` that accepts a colour. That covers two differently coloured sections but not a header that changes while it is on screen, and callers already configure the title after creation, so a method on the finished object fits better. It also leaves the factory signature alone, so both existing calls compile as they stand and get the same strip as before.

Once a header can be tinted temporarily, something has to undo it. If callers had to pass 0.07, 0.18, 0.07 themselves, the standard green would be copied around the program and drift. I therefore name those three values as constants and add `resetStripColor`, which applies them. The factory calls the same method in the spot where it sets the literals now, before the rotation and before `AddSubview`, so the starting colour and the restored colour cannot differ.

Take a header of 200 by 40. At present its background is centred at (20, 100), turned by 90 degrees and coloured (0.07, 0.18, 0.07), and that is the only colour it can have. With the new code, a caller that does nothing further gets exactly that. A caller that follows creation with `setStripColor(0.07f, 0.10f, 0.25f)` gets a dark blue strip with the same centre and rotation, since only `setColor` is involved, and `resetStripColor()` brings back (0.07, 0.18, 0.07). Another header is unaffected, because the field belongs to the instance. I pass the components through without clamping, so an odd value is handled however the image's own `setColor` handles it.

One thing still has to be checked: that `setColor` takes effect on an image already attached to its view, because today it is only called beforehand. It is probably a plain state change picked up at the next draw, but a quick look on screen should settle it. A test should pin down that a fresh header has the standard green, that recolouring one of two headers leaves the other alone, and that resetting after a recolour returns the original three values. The class comment also needs to say that dark green is now a starting colour and not a fixed one.

@@ -1,9 +1,10 @@
 /*
  * Builds a header view whose background and title are turned 90 degrees, so a strip given as width
  * by height is drawn standing on its side. The static factory is the only way to create one. It
- * fills the inherited dimension, centre and bound fields, then adds a dark green background image
- * and a size-30 title text as subviews. The title is kept in a field so callers can reach it
- * through TitleText.
+ * fills the inherited dimension, centre and bound fields, then adds a background image and a
+ * size-30 title text as subviews. The title is kept in a field so callers can reach it through
+ * TitleText. The background starts out dark green and is kept in a field as well, so callers can
+ * recolour it with setStripColor and go back to the green with resetStripColor.
  */
 namespace Implode
 {
@@ -20,7 +21,26 @@
             }
         }
 
+        // Dark green, the colour every header starts with.
+        private const float DEFAULT_STRIP_RED = 0.07f;
+        private const float DEFAULT_STRIP_GREEN = 0.18f;
+        private const float DEFAULT_STRIP_BLUE = 0.07f;
+
         private dcZoneTableViewHeader(itrHudView pParent) : base(pParent) { }
+
+        // Recolours the background strip of this header only. The title, the layout and the
+        // rotation are left alone.
+        public void setStripColor(float fRed, float fGreen, float fBlue)
+        {
+            m_pImgStrip.setColor(fRed, fGreen, fBlue);
+        }
+
+        // Puts the starting colour back, so callers that tint a header for a while do not need to
+        // know its values.
+        public void resetStripColor()
+        {
+            setStripColor(DEFAULT_STRIP_RED, DEFAULT_STRIP_GREEN, DEFAULT_STRIP_BLUE);
+        }
 
         public static dcZoneTableViewHeader createInstance(itrHudView pParent, Vector2 vDimensions)
         {
@@ -43,10 +63,10 @@
 
             // The background gets the unswapped dimensions and the swapped centre, so after its
             // 90-degree turn it covers the bounds set above.
-            itrUIObjectImage pzoneView = itrUIObjectImage.createInstance(vDimensions, new Vector2(vDimensions.Y / 2, vDimensions.X / 2), pZone);
-            pzoneView.setColor(0.07f, 0.18f, 0.07f);
-            pzoneView.setRotation(90);
-            pZone.AddSubview(pzoneView, true, false);
+            pZone.m_pImgStrip = itrUIObjectImage.createInstance(vDimensions, new Vector2(vDimensions.Y / 2, vDimensions.X / 2), pZone);
+            pZone.resetStripColor();
+            pZone.m_pImgStrip.setRotation(90);
+            pZone.AddSubview(pZone.m_pImgStrip, true, false);
 
             pZone.m_pTxtTitle = itrUIObjectText.createInstance(30, pZone);
             pZone.m_pTxtTitle.setAlignment( Font.Alignment.ALIGN_LEFT );
@@ -60,5 +80,6 @@
             return pZone;
         }
         private itrUIObjectText m_pTxtTitle;
+        private itrUIObjectImage m_pImgStrip;
     }
 }
